The run scope host test only checks the host after each commit. A candidate that took over as soon as it was created would pass unnoticed. Pin down what the host reports while a candidate is pending, so a run cannot be replaced early.

The test creates a candidate, commits it, and then asserts that TryGetCurrentCheckpointService succeeds. The comment beside that assertion says the service is reachable only once a candidate has been committed, but the "only" half is never checked, because nothing is asked of the host before the first CommitCandidate. The second round has the same gap: between creating the second scope and committing it, the test compares the two RunRouteState instances and asks the host nothing.

The separation of creating and committing matters because a pending run may still fail, and the current run has to stay in place until the new one is accepted. Suppose a host promoted scopes inside CreateCandidate and did nothing in CommitCandidate. Under the present lines the checkpoint service is found after the first commit, and the first scope is in the retired slot after the second, so those assertions pass. Under the new lines HasCandidate is already false straight after the first CreateCandidate, and the test stops there.

I keep this in the existing test, since it already walks through exactly the states in question; a separate test would repeat the same setup for the sake of a few observations. The queries are the host's own: HasCandidate, TryGetCurrent, TryGetRetired and TryGetCurrentCheckpointService. While the first candidate is pending I expect a candidate but no current run and no checkpoint service. After the commit the candidate is gone and the current scope is first. While the second is pending, first is still current and the retired slot is empty; after that commit no candidate remains.

The empty retired slot is worth its own assertion, because a host that retired the old run at creation would otherwise look right once the commit is done. I compare scopes with ==, as the retired check already does. The checkpoint comment moves to the point before the commit, where its claim is tested. I assume a fresh kit starts with no current run, which probably follows from the app starting at the main menu, but it still has to be confirmed by running the test.

@@ -86,16 +86,28 @@
             // The run scope is a child of the app scope, so resolving the coordinator through it
             // yields the same app-wide instance.
             Assert.Same(kit.Resolve<AppRunCoordinator>(), first.Container.Resolve<AppRunCoordinator>());
+            // The checkpoint service is reachable only once a candidate has been committed as
+            // current, so a pending first candidate gives neither a current run nor the service.
+            Assert.True(host.HasCandidate);
+            Assert.False(host.TryGetCurrent(out _));
+            Assert.False(host.TryGetCurrentCheckpointService(out _));
             host.CommitCandidate();
-            // The checkpoint service is reachable only once a candidate has been committed as
-            // current.
+            // The commit uses up the candidate and makes that same scope the current run.
+            Assert.False(host.HasCandidate);
+            Assert.True(host.TryGetCurrent(out RunLifetimeScope committed) && committed == first);
             Assert.True(host.TryGetCurrentCheckpointService(out _));
 
             RunLifetimeScope second = host.CreateCandidate();
             // Each run scope has its own route state, so a new run does not inherit the previous
             // run's route.
             Assert.NotSame(first.Container.Resolve<RunRouteState>(), second.Container.Resolve<RunRouteState>());
+            // While the second candidate is pending, the first run stays current and nothing has
+            // been retired yet.
+            Assert.True(host.HasCandidate);
+            Assert.True(host.TryGetCurrent(out RunLifetimeScope undisturbed) && undisturbed == first);
+            Assert.False(host.TryGetRetired(out _));
             host.CommitCandidate();
+            Assert.False(host.HasCandidate);
             // Committing the second candidate moves the first into the retired slot.
             Assert.True(host.TryGetRetired(out RunLifetimeScope retired) && retired == first);
 
